The picture preparation code handles the encoded orientation as bare numbers from 1 to 8. To check that a phone photo comes out upright, a reader has to know by heart which number means which rotation or mirroring. The width and height swap for quarter turns is also spelled out again wherever a size is needed. Make the orientation handling readable by name, with the side swap decided in one place, so that a wrong case can be spotted in review. Output for every orientation must stay exactly as it is, including for unrecognised values.

The decoder already reports the orientation as an enum, SKEncodedOrigin, but Prepare casts it to int on the spot and works with numbers from then on. dimensionsSwap is true for "origin is >= 5 and <= 8", and the pixel loop has a one-line switch whose arms are 2 to 8 plus a fallback. The cast discards exactly the information a reader needs. Nothing in the arm "7 => (height - 1 - y, width - 1 - x)" says whether that formula belongs to that number.

There is a second awkwardness tied to the first. The dimensionsSwap flag feeds four conditional expressions: two inside the scale computation and two in the size of the upright bitmap. Each one must have its branches the right way round, and they are written in opposite orders because one serves the width and the other the height. The real idea, the size of the picture once it stands upright, never appears as a value.

I drop the cast and keep origin as the enum. One small function, UprightSize, returns the sides as they are after orientation is applied, and both the limit computation and the bitmap allocation use it. A second function, UprightPosition, holds the coordinate mapping with one named arm per line. The enum names describe which upright side the first stored row and the first stored column lie on, so RightTop can be checked directly: row 0 goes to the right edge and column 0 to the top, which is what (height - 1 - y, x) does.

I considered replacing the loop with a canvas rotation matrix, which would be shorter still. I leave that alone. The loop also collects hasAlpha from each pixel, and drawing through a transformed canvas takes a different path to the stored pixel values, so I could not promise identical output from reading alone. Naming the cases carries no such risk. Keeping the switch inline would also work, but seven fully qualified names inside a nested loop would bury the alpha check next to it.

Take a 512 by 1024 source with origin 6. Today dimensionsSwap is true, the scale is min(1, 256/1024, 170/512) = 0.25, the resized bitmap is 128 by 256 and the upright one is 256 by 128. Its pixel (0, 0) lands at (255, 0). In the new form origin is RightTop, UprightSize gives 1024 by 512 for the limits, the scale is again 0.25, and the second call turns 128 by 256 into 256 by 128. UprightPosition sends (0, 0) to (255, 0) as before. For a 1024 by 512 source with origin 3, now BottomRight, nothing swaps in either form: the result is 256 by 128 and (0, 0) goes to (255, 127).

The fallback deserves care. Value 1, TopLeft, has no arm of its own today and falls into the default, as would any number outside 2 to 8. Both new functions keep a discard arm that returns the unswapped size and the unmoved position, so such values get the same treatment. I also keep the arithmetic as it is, with double division by the same integers, so rounding of the resized sides does not shift.

The comment above the scale computation speaks of "Origins 5 to 8" and "origin 6", so it has to switch to the names or it would refer to numbers the code no longer contains. The mapping is now a call per pixel instead of an inline expression, which is negligible here because the resized picture holds at most 256 times 170 pixels. Callers reach this through StoreAsync and PrepareAsync, and no signature they use changes; the two new functions are private.

A test should pin all eight orientations through Prepare, using a small picture with clearly different corner colours and unequal sides, and compare the output size and corner positions. Unequal sides matter, since a square picture would hide a missing swap. A lossless source with some transparency would keep the output in PNG, so that corners can be compared exactly. A quarter-turn source large enough to be shrunk should also be included, to confirm that the 256 and 170 limits apply to the upright sides.

@@ -29,14 +29,16 @@
         using var space = SkiaSharp.SKColorSpace.CreateSrgb();
         using var original = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(source.Width, source.Height, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul, space));
         if (codec.GetPixels(original.Info, original.GetPixels()) != SkiaSharp.SKCodecResult.Success) throw new InvalidOperationException("The picture is incomplete or invalid.");
-        var origin = (int)codec.EncodedOrigin; var dimensionsSwap = origin is >= 5 and <= 8;
-        // Origins 5 to 8 turn the picture a quarter turn, so the limits apply to swapped sides. A
-        // 512 by 1024 source with origin 6 gets min(1, 256/1024, 170/512) = 0.25, is resized to
-        // 128 by 256, and is written upright as 256 by 128. Small pictures are never enlarged.
-        var scale = Math.Min(1d, Math.Min(256d / (dimensionsSwap ? source.Height : source.Width), 170d / (dimensionsSwap ? source.Width : source.Height)));
+        var origin = codec.EncodedOrigin;
+        // The limits apply to the sides of the upright picture. A 512 by 1024 source with origin
+        // RightTop gets min(1, 256/1024, 170/512) = 0.25, is resized to 128 by 256, and is written
+        // upright as 256 by 128. Small pictures are never enlarged.
+        var (fullWidth, fullHeight) = UprightSize(origin, source.Width, source.Height);
+        var scale = Math.Min(1d, Math.Min(256d / fullWidth, 170d / fullHeight));
         var width = Math.Max(1, (int)Math.Floor(source.Width * scale)); var height = Math.Max(1, (int)Math.Floor(source.Height * scale));
         using var resized = original.Resize(new SkiaSharp.SKImageInfo(width, height, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul, space), new SkiaSharp.SKSamplingOptions(SkiaSharp.SKFilterMode.Linear, SkiaSharp.SKMipmapMode.Linear)) ?? throw new InvalidOperationException("The picture could not be resized.");
-        using var upright = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(dimensionsSwap ? height : width, dimensionsSwap ? width : height, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul, space));
+        var (uprightWidth, uprightHeight) = UprightSize(origin, width, height);
+        using var upright = new SkiaSharp.SKBitmap(new SkiaSharp.SKImageInfo(uprightWidth, uprightHeight, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul, space));
         var hasAlpha = false;
         // Each resized pixel moves to its mirrored or rotated spot in upright, and any alpha below
         // 255 marks the picture as transparent.
@@ -44,7 +46,7 @@
             for (var x = 0; x < width; x++)
             {
                 var pixel = resized.GetPixel(x, y); hasAlpha |= pixel.Alpha < 255;
-                var (targetX, targetY) = origin switch { 2 => (width - 1 - x, y), 3 => (width - 1 - x, height - 1 - y), 4 => (x, height - 1 - y), 5 => (y, x), 6 => (height - 1 - y, x), 7 => (height - 1 - y, width - 1 - x), 8 => (y, width - 1 - x), _ => (x, y) };
+                var (targetX, targetY) = UprightPosition(origin, x, y, width, height);
                 upright.SetPixel(targetX, targetY, pixel);
             }
         if (whiteBackground)
@@ -61,6 +63,33 @@
         var result = encoded.ToArray(); if (result.Length > 262_144) throw new InvalidOperationException("The presentation picture exceeds 256 KB.");
         return new PreparedItemImage(result, transparent ? ".png" : ".jpg");
     }
+
+    /// <summary>
+    /// Gives the sides of the upright picture for a stored picture of the given size. The four
+    /// origins whose first row lies on the left or right side swap width and height.
+    /// </summary>
+    private static (int Width, int Height) UprightSize(SkiaSharp.SKEncodedOrigin origin, int width, int height) => origin switch
+    {
+        SkiaSharp.SKEncodedOrigin.LeftTop or SkiaSharp.SKEncodedOrigin.RightTop
+            or SkiaSharp.SKEncodedOrigin.RightBottom or SkiaSharp.SKEncodedOrigin.LeftBottom => (height, width),
+        _ => (width, height)
+    };
+
+    /// <summary>
+    /// Gives the spot in the upright picture for pixel (x, y) of a stored picture of the given
+    /// size. Each origin names the upright sides on which the first stored row and column lie.
+    /// </summary>
+    private static (int X, int Y) UprightPosition(SkiaSharp.SKEncodedOrigin origin, int x, int y, int width, int height) => origin switch
+    {
+        SkiaSharp.SKEncodedOrigin.TopRight => (width - 1 - x, y),
+        SkiaSharp.SKEncodedOrigin.BottomRight => (width - 1 - x, height - 1 - y),
+        SkiaSharp.SKEncodedOrigin.BottomLeft => (x, height - 1 - y),
+        SkiaSharp.SKEncodedOrigin.LeftTop => (y, x),
+        SkiaSharp.SKEncodedOrigin.RightTop => (height - 1 - y, x),
+        SkiaSharp.SKEncodedOrigin.RightBottom => (height - 1 - y, width - 1 - x),
+        SkiaSharp.SKEncodedOrigin.LeftBottom => (y, width - 1 - x),
+        _ => (x, y)
+    };
 
     internal static async Task<(string File, byte[] Bytes)> StoreAsync(string directory, string originalName, byte[] original, CancellationToken ct, bool whiteBackground = false)
     {
